For one workstation, alarm translations can only be fetched all at once and can only be deleted a whole language at a time. Code that refreshes the rows of a single type therefore also wipes the other types stored for that language, and code that needs one language or type has to load everything and filter it in memory. Callers should be able to narrow the workstation fetch by language, by type or by both, and to limit the language delete to one type. Existing calls must keep their present results.

GetByWS_ID builds a select on TRAD_WS_ALR whose only condition is WS_ID = @WS_ID, so it returns every language and every type stored for the workstation. DeleteWsLangById is one step narrower: its statement filters on WS_ID and TWA_LANG, but has no condition on TWA_I_TYP. The type is part of what distinguishes these rows, yet neither method lets a caller mention it, and the fetch does not let a caller mention the language either.

The delete is where this matters most. One importer in the program calls DeleteWsLangById for a workstation and language and writes its new rows with TWA_I_TYP set to 1. If the same workstation and language also hold rows of another type, the delete removes them and that importer probably does not put them back. Whether it should switch to the narrower delete is a decision for that code, but today this class gives it no way to do so.

Suppose workstation 12 has English rows of type 1 and type 2. Under the present lines, DeleteWsLangById(12, Langue.ANGLAIS) sends a DELETE with two conditions, and both types disappear. Under the new lines that same call still sends exactly that text, while DeleteWsLangById(12, Langue.ANGLAIS, 1) appends AND TWA_I_TYP=@TWA_I_TYP with the value 1 and leaves the type 2 rows alone. On the reading side, GetByWS_ID(12) keeps returning everything for the workstation, and GetByWS_ID(12, Langue.ANGLAIS, 1) returns only the English type 1 rows.

I add overloads rather than optional parameters on the existing methods. The current signatures stay in place and forward null for the new filters, so forms that call GetByWS_ID with a single id, and importers that call DeleteWsLangById with two arguments, compile and behave as before. It also keeps already built assemblies working, because the method they were compiled against still exists. The SQL lives in the longer overload only, so the short and long forms cannot drift apart.

The filters are nullable instead of using a magic number for "any". Zero could be a legitimate type code, and I do not want to reserve it. In the fetch, the language and type conditions are independent: passing null for the language and 1 for the type returns type 1 rows in every language. In the delete, the language stays a plain Langue, because a null there would turn a call meant for one language into a delete across all of them.

I considered leaving the SQL alone and letting callers filter the returned table in memory. That would cover reading, at the cost of loading rows that are then ignored, but it does nothing for the delete. Fetching the rows, marking them as deleted and saving would also work in principle, yet DeleteWsLangById deliberately runs at once and leaves _DBAdapter untouched, and I want the narrower form to keep that property. Each optional condition is therefore appended only when its filter has a value, and the matching parameter is bound under the same test. Parameters are added in the order in which they appear in the text, which stays safe even if a provider binds them by position.

The narrowed fetch still assigns _DBAdapter, just as the present one does. A later Save therefore goes through the adapter created for the narrowed select, which has the same columns because it is still a select * on one table. The comment on the new overload states this, and the comment on the two-argument delete now says that it covers every type. The summary at the top of the file mentions the optional filters too.

A test should store one workstation with two languages and two types, then check the fetch with no filter, with each filter alone and with both. For the delete, it should confirm that the three-argument form leaves the other type and the other language in place, that passing null as the type matches the two-argument form, and that the two-argument form still clears all types of the language.

@@ -5,7 +5,8 @@
  * adapter is current, so a save must follow the fetch that produced the table's shape. The
  * description lookups join WS_LANG, WS and TRAD_WS_ALR on five caller keys, log any exception and
  * return null instead of throwing. Trad_Ws_Alr_Row exposes the row's columns by name and fills its
- * identity and audit columns with defaults.
+ * identity and audit columns with defaults. GetByWS_ID optionally narrows a workstation's rows by
+ * language and type, and DeleteWsLangById optionally limits its delete to one type.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +247,34 @@
         /// workstation come back.
         /// </summary>
         public static Trad_Ws_Alr_Table GetByWS_ID(int WS_ID) {
+            return GetByWS_ID(WS_ID, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the workstation's rows by language, by type or by both. A null filter is left
+        /// out of the query, so it matches every value. The adapter of the narrowed query becomes
+        /// the one Save will use next.
+        /// </summary>
+        public static Trad_Ws_Alr_Table GetByWS_ID(int WS_ID, Langue? langue, int? twaITyp) {
             var command = default(DbCommand);
             var table = default(SP_DataTable);
             try {
                 var sqlQuery = "select * from [TRAD_WS_ALR]" + Environment.NewLine;
                 sqlQuery = sqlQuery + "WHERE WS_ID = @WS_ID " + Environment.NewLine;
+                if (langue.HasValue) {
+                    sqlQuery = sqlQuery + "AND TWA_LANG = @TWA_LANG " + Environment.NewLine;
+                }
+                if (twaITyp.HasValue) {
+                    sqlQuery = sqlQuery + "AND TWA_I_TYP = @TWA_I_TYP " + Environment.NewLine;
+                }
                 command = ConnexionManager.PlmMain.GetCommand(sqlQuery);
                 ConnexionManager.PlmMain.AddParameter(command, "@WS_ID", DbType.Int32, WS_ID);
+                if (langue.HasValue) {
+                    ConnexionManager.PlmMain.AddParameter(command, "@TWA_LANG", DbType.Int32, (int)langue.Value);
+                }
+                if (twaITyp.HasValue) {
+                    ConnexionManager.PlmMain.AddParameter(command, "@TWA_I_TYP", DbType.Int32, twaITyp.Value);
+                }
                 _DBAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref table);
                 return new Trad_Ws_Alr_Table(table);
             } catch (Exception ex) {
@@ -266,12 +288,26 @@
         }
         /// <summary>
         /// Runs the delete at once rather than marking rows for Save, and does not change
-        /// _DBAdapter.
+        /// _DBAdapter. Rows of every type in that language are deleted.
         /// </summary>
         public static void DeleteWsLangById(int WsId, Langue langue) {
-            var command = ConnexionManager.PlmMain.GetCommand("DELETE FROM TRAD_WS_ALR WHERE WS_ID=@WS_ID AND TWA_LANG=@TWA_LANG");
+            DeleteWsLangById(WsId, langue, null);
+        }
+
+        /// <summary>
+        /// Same immediate delete, limited to one type. A null type deletes every type.
+        /// </summary>
+        public static void DeleteWsLangById(int WsId, Langue langue, int? twaITyp) {
+            var sqlQuery = "DELETE FROM TRAD_WS_ALR WHERE WS_ID=@WS_ID AND TWA_LANG=@TWA_LANG";
+            if (twaITyp.HasValue) {
+                sqlQuery = sqlQuery + " AND TWA_I_TYP=@TWA_I_TYP";
+            }
+            var command = ConnexionManager.PlmMain.GetCommand(sqlQuery);
             ConnexionManager.PlmMain.AddParameter( command, "@WS_ID" , DbType.Int32 ,WsId);
             ConnexionManager.PlmMain.AddParameter( command, "@TWA_LANG" , DbType.Int32 ,langue);
+            if (twaITyp.HasValue) {
+                ConnexionManager.PlmMain.AddParameter( command, "@TWA_I_TYP" , DbType.Int32 ,twaITyp.Value);
+            }
             ConnexionManager.PlmMain.ExecDbCommandNonQuery( command, false );
     }
 }
